Go to definition from a refined test case activity diagram entry, when run with a view, always takes the framework's choice between a synchronous and an asynchronous jump. Code that holds the command should be able to choose either mode for that jump, because follow-up steps may depend on it. Without a choice, behaviour must stay as it is.

Execute with a view passes the result of GetExecuteAsync to GotoDefinitionService.GotoDefinition, and GetExecuteAsync does nothing but return the base class's answer. The override is therefore a seam that nobody can use from outside: whoever holds the command and wants the jump finished before the next step, or wants it kept off the calling thread, has no say. The comment in Execute notes that the other overload takes the flag from its caller, so the gap exists only on the path with a view.

I add a nullable boolean property, ViewJumpAsync, and let GetExecuteAsync prefer it over the base answer. A plain bool would not do, since its default of false would silently force every existing jump to be synchronous; null has to mean that nothing was chosen. Sending callers to the overload with executeAsync is no real substitute either, because it takes no view and returns a browser view model instead of performing the jump. Putting the decision in GetExecuteAsync leaves the service call in Execute untouched.

Suppose the base class answers true. Today GotoDefinition receives true whatever the caller would like. With the property left at null it still receives true; with the property set to false it receives false. If the base answers false and the property is true, it receives true. The base method is consulted only when the property is null, which probably matters to nobody, as it looks like a simple query.

The setting lives on the command instance, so it holds for every later jump through that instance until it is reset to null. If the framework shares command instances, which still has to be checked, a caller should reset it after use. The header and the comment in Execute both describe the base choice as the only source, so they need to mention the property. A test should pin down the flag handed over for null, true and false, and that the executeAsync overload keeps following its argument even when the property says the opposite.

@@ -2,7 +2,8 @@
  * Implements go-to-definition for a refined test-case activity diagram entry by sending the
  * browser service id, the generic go-to-definition operation and the entry's
  * SourceActivityDiagramId to GotoDefinitionService. Execute with a view performs the jump using
- * the base class's async choice, and the executeAsync overload returns the queried browser view
+ * ViewJumpAsync when it is set and the base class's async choice otherwise. The executeAsync
+ * overload follows its own argument instead and returns the queried browser view
  * model. GetInputViewModels yields an input built from the same id, and every path refreshes only
  * the entry itself.
  */
@@ -47,14 +48,23 @@
                 };
         }
 
+        /// <summary>
+        /// Chooses how Execute(contextView) performs the jump: true for asynchronous, false for
+        /// synchronous. Null, the default, leaves the choice to the base class. The value applies
+        /// to every later jump through this command instance and does not affect the overload
+        /// that takes executeAsync.
+        /// </summary>
+        public bool? ViewJumpAsync { get; set; }
+
         protected override bool GetExecuteAsync(RefinedTestCaseActDiagramViewModel contextViewModel)
         {
-            return base.GetExecuteAsync(contextViewModel);
+            return ViewJumpAsync ?? base.GetExecuteAsync(contextViewModel);
         }
 
         public override void Execute(RefinedTestCaseActDiagramViewModel contextViewModel, object contextView)
         {
-            // The async flag comes from GetExecuteAsync, which keeps the base behaviour, whereas
+            // The async flag comes from GetExecuteAsync, which prefers ViewJumpAsync and keeps
+            // the base behaviour when that is not set, whereas
             // the other overload takes the flag from its caller.
             GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.SourceActivityDiagramId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
         }
